The two vertical lines that bound a waveform bar always look alike: the start line and the stop line share one pen and nothing marks which is which. When one end of the bar lies outside the displayed range only a single line remains, and if the arrow and fill are switched off a user cannot tell whether it marks the beginning or the end. Let callers choose the line pattern, such as solid or dashed, for the start and stop lines independently. Bars that set nothing must look exactly as they do now.

The bar is bounded by two vertical lines, one at its start and one at its stop, and both are drawn with the same pen `p`. Colour and width are therefore common to both, and there is no setting that affects only one of them. While both lines are on screen their order is enough to tell them apart, so the lack of a distinction does little harm.

The trouble starts with clipping. If `m_xStart` is left of the range, only the right line is drawn; if `m_xStop` is right of the range, only the left line is drawn. In either case the user sees one vertical line that looks the same. The fill or the arrow can hint at the side the bar lies on, but both are optional. The focused zone bar in the waveform graph turns off both the arrow and the coloured area, so for that bar a lone red line really is ambiguous.

A per-line dash style is the smallest option that resolves this. `DashStyle` lives in `System.Drawing.Drawing2D`, the same namespace as the `LineCap` values used here, so no new import is needed. I am adding `StartLineStyle` and `StopLineStyle`, both backed by fields that start as `DashStyle.Solid`. A caller can set only the stop line to `Dash`, or set both to the same value when the aim is to tell one whole bar from another.

I considered a single style for both lines, next to `LineColor`. It would separate two bars from each other, but a lone line would still not say which end it is, and that is the actual gap. Separate colours per end would also work, but colour already carries the identity of the bar, since the frame and zone bars are given different line colours. Changing colour per end would blur that meaning, whereas a pattern leaves it alone.

The pen needs care. It comes from a factory and is probably handed out again for the same colour and width, so a dash style left on it could leak into unrelated drawing. It could also leak within this method: the arrow must stay a plain solid line, and the start line must not inherit the stop line's pattern. So the style has to be applied for exactly one line and the pen's earlier style put back straight afterwards. I read the earlier value from the pen and restore that, which avoids assuming that it was solid.

There are four `DrawLine` calls for these edges across the three branches, and setting and restoring the style around each would repeat the same statements four times. A private `DrawEdgeLine` takes the x position and the style and does the whole job. It also holds the vertical extent in one place, from `RangeBegin + 2` to `RangeEnd - 2`, which each of the four calls spells out today. The branches then only decide where a line goes and which end it stands for.

Take an unclipped bar with `x` at 100, `w` at 50, a pen width of 2.5 and a `halfw` of 2, on a grid running vertically from 10 to 410. The present lines draw a solid right line at 151.5 and a solid left line at 98, both from 12 to 408. With the stop style set to `Dash`, the coordinates are identical, but the right line becomes dashed while the left stays solid. With neither property set, both remain solid at those same positions.

Now let the start map to -30 with the grid's left edge at 0 and an original width of 80. The first branch brings `w` to 50 and `x` to 0, so the only line is drawn at 51.5. Today it is solid and could be mistaken for a start line; with a dashed stop style it is recognisably the stop. If the bar runs past both sides of the range, the first branch still wins, so the right line keeps its present computed position and simply takes the stop style.

The helper takes `x` as a float because the right edge includes `p.Width` and is fractional. The left edge is an integer and converts without loss at any realistic pixel position, so it does not move. Dash lengths scale with pen width, so the thicker markers get proportionally longer dashes, which suits them. `DashStyle.Custom` is of little use here, since there is no way to supply a pattern along with it; the named styles are the ones meant for callers, and I see no need for a pattern property yet.

A test should render to a bitmap and check that default bars produce continuous lines in all three branches. It should then set only one style and confirm that gaps appear in that line alone, including when the other end is clipped away. It should also pin down that the pen's dash style after drawing equals its value before, since a leak there would surface in some other part of the graph.

@@ -15,6 +15,8 @@
         private bool m_barVisible = true;
         private float m_lineWidth;
         private Color m_lineColor;
+        private DashStyle m_startLineStyle = DashStyle.Solid;
+        private DashStyle m_stopLineStyle = DashStyle.Solid;
         private double m_xStart;
         private double m_xStop;
         private double m_yRef;
@@ -59,18 +61,18 @@
                     w = w + (x - map.HorzIntRange.RangeBegin);
                     x = map.HorzIntRange.RangeBegin;
                     start = LineCap.Flat;
-                    g.DrawLine(p, x + w + p.Width - 1, map.VertIntRange.RangeBegin + 2, x + w + p.Width - 1, map.VertIntRange.RangeEnd - 2);
+                    DrawEdgeLine(g, p, map, x + w + p.Width - 1, m_stopLineStyle);
                 }
                 else if (m_xStop > map.HorzDoubleRange.RangeEnd)
                 {
                     w = map.HorzIntRange.RangeEnd - x;
                     end = LineCap.Flat;
-                    g.DrawLine(p, x-halfw, map.VertIntRange.RangeBegin + 2, x-halfw, map.VertIntRange.RangeEnd - 2);
+                    DrawEdgeLine(g, p, map, x - halfw, m_startLineStyle);
                 }
                 else
                 {
-                    g.DrawLine(p, x + w + p.Width - 1, map.VertIntRange.RangeBegin + 2, x + w + p.Width - 1, map.VertIntRange.RangeEnd - 2);
-                    g.DrawLine(p, x - halfw, map.VertIntRange.RangeBegin + 2, x - halfw, map.VertIntRange.RangeEnd - 2);
+                    DrawEdgeLine(g, p, map, x + w + p.Width - 1, m_stopLineStyle);
+                    DrawEdgeLine(g, p, map, x - halfw, m_startLineStyle);
                 }
                 // Worked example: a 400-pixel grid at 5% gives an arrow 20 pixels below the top.
                 int gap = ((map.VertIntRange.RangeEnd - map.VertIntRange.RangeBegin) * m_arrowMarginPercent) / 100;
@@ -97,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// draws one vertical line of the bar over the height of the grid
+        /// </summary>
+        /// <param name="g">the graphics to draw on</param>
+        /// <param name="p">the pen that gives the color and the width</param>
+        /// <param name="map">the coordinate map of the grid</param>
+        /// <param name="x">the horizontal position in pixels</param>
+        /// <param name="style">the dash style of this line</param>
+        private static void DrawEdgeLine(Graphics g, Pen p, CoordMap map, float x, DashStyle style)
+        {
+            // The pen comes from the factory, so its own dash style is put back once the line
+            // is drawn. This also keeps the arrow and the other line free of this style.
+            DashStyle previous = p.DashStyle;
+            p.DashStyle = style;
+            g.DrawLine(p, x, map.VertIntRange.RangeBegin + 2, x, map.VertIntRange.RangeEnd - 2);
+            p.DashStyle = previous;
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets whether visible or not.
@@ -164,6 +184,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the dash style of the vertical line at XStart.
+        /// The default is solid. A style that differs from StopLineStyle tells the
+        /// two lines apart when only one of them is in the visible range.
+        /// </summary>
+        public DashStyle StartLineStyle
+        {
+            get { return m_startLineStyle; }
+            set { m_startLineStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the vertical line at XStop.
+        /// The default is solid.
+        /// </summary>
+        public DashStyle StopLineStyle
+        {
+            get { return m_stopLineStyle; }
+            set { m_stopLineStyle = value; }
+        }
+
+        /// <summary>
         /// Gets or sets XStart property.
         /// </summary>
         public double XStart
